The compatibility string builder has grown by copy and paste. Four device-parameter getters are the same method with a different parameter path. Every getter repeats the pad-and-trim step. The ATV31 area mapping is a switch of literal cases, and the ATV312 area check converts O1CT and GPRX again in every condition. The seven section tags are bare literals in the middle of the method. Supporting a new parameter or area code means yet another near-identical block. I want this part reorganised so each mapping and format rule is stated once, with every byte of the produced string unchanged.

Today DoExecute builds the result by appending seven pairs. Each pair is a four-character literal tag such as "0BC2" or "0D49", followed by the return value of a dedicated getter. GetASCIIStringFromVGP, GetASCIIStringFromVFD, GetSPNValue and GetTSPValue have the same body. Each reads one attribute through devicePM, or null when there is no device. Each passes that raw value to uInt16AttributeForConversion.ChangeFrom(null, rawValue). On success it appends AsHexString() to "0000", then keeps the last four characters. The only difference between the four is the PATH_ constant they read. GetASCIIStringFromDataId does the same through topologyPM, and GetZoneValue and GetAREValue end with the same pad-and-trim tail.

That duplication is the real weakness. A fix to the formatting rule has to be repeated in seven places. Adding another device parameter section means copying a fifth getter. The area rules are also spread out. GetZoneValue keeps its mapping as five switch cases. GetAREValue keeps its four (O1CT, GPRX) pairs as four separate if statements, and each one calls System.Convert.ToInt32 on the same attribute objects again. Reading either method does not give a quick view of which inputs map to which code.

My plan is to state each rule once. A single private helper takes the success flag of a conversion and returns the four-character field: "0000" plus AsHexString() when the flag is true, trimmed to its last four characters. The existing summary text "hex 1A becomes 00001A and then 001A" moves onto this helper, since that is where the rule now lives. A second helper, GetDeviceValue(path), replaces the four device getters. It keeps the exact read: devicePM == null yields a null raw value, and ChangeFrom(null, rawValue) is still called in that case. So the no-device behaviour is still whatever ChangeFrom does with null. The comments say that leaves "0000". GetASCIIStringFromDataId becomes GetTopologyValue and uses the same helper. The order of calls inside each getter stays the same: ChangeFrom first, then AsHexString. The shared attribute therefore ends each call in the same state as now.

For the area codes I want data tables rather than control flow. The ATV31 texts go into a static Dictionary<string, int> built with StringComparer.Ordinal. That keeps today's case-sensitive matching: "EU" and "Europe" give 1, "Asia" and "ASIA" give 3, "NO" gives 0, and "eu" stays unknown. This needs System.Collections.Generic, so that import joins the usings. One trap: a switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup only runs when the text is not null, and a null area still comes out as "0000". The matched value is passed to ChangeFrom(this, zoneCode) as an int, the same type as the int literals today. That overload probably takes the value as an object either way.

The ATV312 pairs become an int[][] table with rows { O1CT, GPRX, area }: {0,2,2}, {0,0,0}, {15,4,4}, {18,4,4}. I considered converting both attributes once up front, but that would change what can throw. In the present conditions O1CT is always converted first, and the && short-circuits. GPRX is only converted when O1CT is 0, 15 or 18. If O1CT is 5 and GPRX holds something Convert.ToInt32 rejects, today the method quietly returns "0000". Converting GPRX up front would raise an exception instead. So I convert O1CT once before the loop. GPRX is converted inside the condition, after the O1CT column matches. A row whose O1CT does not match never touches GPRX, exactly like now. The loop stops at the first matching row. The comment already says the four pairs are distinct, so at most one of today's ifs can fire, and breaking is equivalent.

The missing-attribute case changes shape but not result. Today, when gprx or o1ct is null, the whole block is skipped and the initial "0000" is returned. Now the method returns "0000" early and then works only with non-null attributes. That reads more directly, and it keeps the comment about the section staying four characters true.

In DoExecute the tags become named private constants: TAG_AREA, TAG_SW_VERSION, TAG_DS_VERSION, TAG_VGP_VERSION, TAG_VFD_VERSION, TAG_POWER_RATING and TAG_STEP_MODEL. Their values are the same seven literals, appended in the same order. The string is a format another service probably parses, so its layout must not move. The two topology identification prefixes also become constants, and the if/else that picks them assigns the constant instead of repeating the long literal. The area section becomes one conditional expression. The ATV312 branch is still reached only when isDriveAtv312 is true, which requires a device, so devicePM is non-null for GetAREValue as before.

I am keeping the fields, the constructor, the service id and the lazy creation of uInt16AttributeForConversion exactly as they are. The class's public shape is just its constructor and the service contract. The host constructs it with only the system device, so callers see no difference. The removed methods are all private.

Take an ATV31 drive whose Area attribute reads "EU". The switch today sets ok from ChangeFrom(this, 1). If AsHexString gives "1", the field is "00001" trimmed to "0001", and the string starts "0BC20001". Under the new lines the dictionary yields 1, the same ChangeFrom call runs, and the helper produces "0001", so the prefix is again "0BC20001". With no sub-device at all, GetDeviceValue sees a null devicePM for VGP, VFD, SPN and TSP. It passes null to ChangeFrom as before, and each of those four sections is "0000" as the comments describe.

Take an ATV312 drive with O1CT 15 and GPRX 4. Today the third if matches and ChangeFrom(this, 4) runs, giving "0004" if AsHexString gives "4". Under the new lines O1CT converts to 15. The first two rows are skipped without converting GPRX. The third row converts GPRX to 4, matches, and calls ChangeFrom(this, 4). The field is "0004" again. With O1CT 0 and GPRX 7, both versions reach no match, ok stays false, and the field is "0000".

A test should compare the full output string of the service for a few fixed parameter sets. Useful sets are an ATV31 device with each of the five area texts plus one unknown text and one null. Also useful are an ATV312 device with each of the four known pairs, an unknown pair, and a missing GPRX attribute. A system device with no sub-device should give "0000" for all four device sections. Each expected string should be 56 characters with the seven tags at offsets 0, 8, 16 and so on. The test should also pin the case where O1CT does not match any row and GPRX cannot be converted, so that it still returns "0000" rather than throwing.

One more thing I check is the comments that describe the code being reshaped. The zone summary talks about "the switch", so it is reworded for a lookup and now mentions the null case. The getter summaries that said "same pad-and-trim scheme as the VGP getter" disappear with their methods. The DoExecute comments about reaching GetAREValue only with a device and about device sections giving "0000" survive, merged into the new section comments. The file header still describes the getters correctly: they read, convert through the shared attribute, and pad or trim to four characters.

@@ -7,6 +7,7 @@
  * attribute, and pads or trims the hex text to four characters.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
 using ParametersManager.Architecture;
@@ -54,6 +55,46 @@
         private const string PATH_O1CT = "MDL#DeviceParameters|CFG#RAM|PRM#O1CT|ATB#Value";
         private const string PATH_VGP = "MDL#DeviceParameters|CFG#RAM|PRM#VGP|ATB#Value";
         private const string PATH_VFD = "MDL#DeviceParameters|CFG#RAM|PRM#VFD|ATB#Value";
+
+        /// <summary>
+        /// Identification attribute prefixes of the topology model; the attribute name (Area, NCV,
+        /// VCAL) is appended to give the full data id.
+        /// </summary>
+        private const string PATH_ATV312_IDENTIFICATION = "MDL#Topology|CFG#System_Current|CFG#DriveAtv312_Current|PRM#DriveAtv312_Identification|ATB#DriveAtv312_";
+        private const string PATH_ATV31_IDENTIFICATION = "MDL#Topology|CFG#System_Current|CFG#DriveAtv31_Current|PRM#DriveAtv31_Identification|ATB#DriveAtv31_";
+
+        // Section tags, in the order they appear in the compatibility string
+        private const string TAG_AREA = "0BC2";
+        private const string TAG_SW_VERSION = "0BC3";
+        private const string TAG_DS_VERSION = "0BC4";
+        private const string TAG_VGP_VERSION = "0BEA";
+        private const string TAG_VFD_VERSION = "0BEB";
+        private const string TAG_POWER_RATING = "0CE5";
+        private const string TAG_STEP_MODEL = "0D49";
+
+        /// <summary>
+        /// ATV31 area texts and their numeric codes. The lookup is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, int> ZONE_CODES = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "NO", 0 },
+            { "Europe", 1 },
+            { "EU", 1 },
+            { "Asia", 3 },
+            { "ASIA", 3 }
+        };
+
+        /// <summary>
+        /// ATV312 area codes, one row per known pair: { O1CT, GPRX, area }. The pairs are distinct,
+        /// so at most one row matches.
+        /// </summary>
+        private static readonly int[][] ARE_CODES = new int[][]
+        {
+            new int[] { 0, 2, 2 },
+            new int[] { 0, 0, 0 },
+            new int[] { 15, 4, 4 },
+            new int[] { 18, 4, 4 }
+        };
 
         // Constructor
         public GetCompatibilityData(ArchitectureLayer.Services.IServiceOwner serviceOwner) 
@@ -114,56 +155,36 @@
             }
             if (isDriveAtv312)
             {
-                subDeviceDataPath = "MDL#Topology|CFG#System_Current|CFG#DriveAtv312_Current|PRM#DriveAtv312_Identification|ATB#DriveAtv312_";
+                subDeviceDataPath = PATH_ATV312_IDENTIFICATION;
             }
             else
             {
-                subDeviceDataPath = "MDL#Topology|CFG#System_Current|CFG#DriveAtv31_Current|PRM#DriveAtv31_Identification|ATB#DriveAtv31_";
+                subDeviceDataPath = PATH_ATV31_IDENTIFICATION;
             }    
             
-            // AREA value
-            result += "0BC2";
-            // AREA value for ATV312
-            if (isDriveAtv312)
-            {
-                // Reached only when a device exists, so devicePM is set for GetAREValue.
-                result += GetAREValue();
-            }
-            // AREA value for ATV31
-            else
-            {
-                // The ATV31 area comes from a topology text value, mapped to a number in
-                // GetZoneValue.
-                result += GetZoneValue(subDeviceDataPath + "Area");
-            }
-
-            // SW version
-            result += "0BC3";
-            // The path suffix is appended to the chosen identification attribute prefix, giving
-            // the full topology data id.
-            result += GetASCIIStringFromDataId(subDeviceDataPath + "NCV");
-            
-            // DS version
-            result += "0BC4";
-            result += GetASCIIStringFromDataId(subDeviceDataPath + "VCAL");
-
-            // VGP Version
-            result += "0BEA";
-            // Read from device parameters; gives "0000" when there is no device or the conversion
-            // fails.
-            result += GetASCIIStringFromVGP();
-
-            // VFD version
-            result += "0BEB";
-            result += GetASCIIStringFromVFD();
-            
-            // power rating
-            result += "0CE5";
-            result += GetSPNValue();
-            
-            // Step model
-            result += "0D49";
-            result += GetTSPValue();
+            // AREA value: the ATV312 branch is reached only when a device exists, so devicePM is
+            // set for GetAREValue; the ATV31 area comes from a topology text value, mapped to a
+            // number in GetZoneValue.
+            result += TAG_AREA;
+            result += isDriveAtv312 ? GetAREValue() : GetZoneValue(subDeviceDataPath + "Area");
+
+            // SW and DS versions: the suffix is appended to the chosen identification attribute
+            // prefix, giving the full topology data id.
+            result += TAG_SW_VERSION;
+            result += GetTopologyValue(subDeviceDataPath + "NCV");
+            result += TAG_DS_VERSION;
+            result += GetTopologyValue(subDeviceDataPath + "VCAL");
+
+            // VGP version, VFD version, power rating and step model are read from device
+            // parameters; each gives "0000" when there is no device or the conversion fails.
+            result += TAG_VGP_VERSION;
+            result += GetDeviceValue(PATH_VGP);
+            result += TAG_VFD_VERSION;
+            result += GetDeviceValue(PATH_VFD);
+            result += TAG_POWER_RATING;
+            result += GetDeviceValue(PATH_SPN);
+            result += TAG_STEP_MODEL;
+            result += GetDeviceValue(PATH_TSP);
 
             return new object[] { result };
         }
@@ -172,152 +193,86 @@
         /// Pads with "0000" and keeps the last four characters: hex "1A" becomes "00001A" and then
         /// "001A". A failed conversion leaves "0000".
         /// </summary>
-        private string GetASCIIStringFromVGP()
+        private string ToFourHexDigits(bool converted)
         {
             string result = "0000";
-            string rawValue = devicePM == null ? null : devicePM.GetAttribute(PATH_VGP).AsString();
-            if (uInt16AttributeForConversion.ChangeFrom(null, rawValue))
+            if (converted)
             {
                 result += uInt16AttributeForConversion.AsHexString();
             }
-            result = result.Substring(result.Length - 4);
-            return result;
-        }
-
-        private string GetASCIIStringFromVFD()
-        {
-            string result = "0000";
-            string rawValue = devicePM == null ? null : devicePM.GetAttribute(PATH_VFD).AsString();
-            if (uInt16AttributeForConversion.ChangeFrom(null, rawValue))
-            {
-                result += uInt16AttributeForConversion.AsHexString();
-            }
-            result = result.Substring(result.Length - 4);
-            return result;
+            return result.Substring(result.Length - 4);
+        }
+
+        /// <summary>
+        /// Reads a device RAM parameter value and formats it as four hex characters; gives "0000"
+        /// when there is no device or the conversion fails.
+        /// </summary>
+        private string GetDeviceValue(string path)
+        {
+            string rawValue = devicePM == null ? null : devicePM.GetAttribute(path).AsString();
+            return ToFourHexDigits(uInt16AttributeForConversion.ChangeFrom(null, rawValue));
         }
 
         /// <summary>
         /// Unlike the device getters, this reads from the topology model, so it works without a
         /// sub-device.
         /// </summary>
-        private string GetASCIIStringFromDataId(string dataId)
-        {
-            string result = "0000";
-
-            
+        private string GetTopologyValue(string dataId)
+        {
             string rawValue = topologyPM.GetAttribute(dataId).AsString();
-            if (uInt16AttributeForConversion.ChangeFrom(null, rawValue))
-            {
-                result += uInt16AttributeForConversion.AsHexString();
-            }
-            result = result.Substring(result.Length - 4);
-
-            return result;
-        }
-
-        /// <summary>
-        /// The switch is case-sensitive: "Europe" and "EU" map to 1, "Asia" and "ASIA" to 3, "NO"
-        /// to 0. Any other text leaves ok false, giving "0000".
+            return ToFourHexDigits(uInt16AttributeForConversion.ChangeFrom(null, rawValue));
+        }
+
+        /// <summary>
+        /// The lookup in ZONE_CODES is case-sensitive: "Europe" and "EU" map to 1, "Asia" and
+        /// "ASIA" to 3, "NO" to 0. Any other text, or no text at all, leaves ok false, giving
+        /// "0000".
         /// </summary>
         private string GetZoneValue(string zonePath)
         {
             bool ok = false;
-            string result = "0000";
-
-            switch (topologyPM.GetAttribute(zonePath).AsString())
-            {
-                case "NO": ok = uInt16AttributeForConversion.ChangeFrom(this, 0); break;
-                case "Europe": ok = uInt16AttributeForConversion.ChangeFrom(this, 1); break;
-                case "EU": ok = uInt16AttributeForConversion.ChangeFrom(this, 1); break;
-                case "Asia": ok = uInt16AttributeForConversion.ChangeFrom(this, 3); break;
-                case "ASIA": ok = uInt16AttributeForConversion.ChangeFrom(this, 3); break;
-            }
-
-            if (ok)
-            {
-                result += uInt16AttributeForConversion.AsHexString();
-            }
-            result = result.Substring(result.Length - 4);
-
-            return result;
+            int zoneCode;
+            string zone = topologyPM.GetAttribute(zonePath).AsString();
+
+            if (zone != null && ZONE_CODES.TryGetValue(zone, out zoneCode))
+            {
+                ok = uInt16AttributeForConversion.ChangeFrom(this, zoneCode);
+            }
+
+            return ToFourHexDigits(ok);
         }
         
         /// <summary>
-        /// Same pad-and-trim scheme as the VGP getter, applied to the SPN parameter.
-        /// </summary>
-        private string GetSPNValue()
-        {
-            string result = "0000";
-            string rawValue = devicePM == null ? null : devicePM.GetAttribute(PATH_SPN).AsString();
-            if (uInt16AttributeForConversion.ChangeFrom(null, rawValue))
-            {
-                result += uInt16AttributeForConversion.AsHexString();
-            }
-            result = result.Substring(result.Length - 4);
-            return result;
-        }
-
-        /// <summary>
-        /// Same pad-and-trim scheme, applied to the TSP parameter.
-        /// </summary>
-        private string GetTSPValue()
-        {
-            string result = "0000";
-            string rawValue = devicePM == null ? null : devicePM.GetAttribute(PATH_TSP).AsString();
-            if (uInt16AttributeForConversion.ChangeFrom(null, rawValue))
-            {
-                result += uInt16AttributeForConversion.AsHexString();
-            }
-            result = result.Substring(result.Length - 4);
-
-            return result;
-        }
-
-        /// <summary>
         /// Requires a non-null devicePM, which DoExecute guarantees by calling this only for an
-        /// ATV312 device.
+        /// ATV312 device. The (O1CT, GPRX) pair is looked up in ARE_CODES: (0,2) gives 2, (0,0)
+        /// gives 0, (15,4) and (18,4) give 4.
         /// </summary>
         private string GetAREValue()
         {
             bool ok = false;
-            string result = "0000";
 
             IAttribute o1ct = devicePM.GetAttribute(PATH_O1CT);
             IAttribute gprx = devicePM.GetAttribute(PATH_GPRX);
 
-            // Check if GPRX and O1CT exists
-            if (gprx != null && o1ct != null)
-            {
-                // GPRX and O1CT tests
-                if (System.Convert.ToInt32(o1ct.AsObject()) == 0 && System.Convert.ToInt32(gprx.AsObject()) == 2)
+            // Missing GPRX or O1CT returns "0000", keeping the section 4 characters long.
+            if (gprx == null || o1ct == null)
+            {
+                return "0000";
+            }
+
+            // O1CT is converted once; GPRX is converted only for rows whose O1CT matches.
+            int o1ctValue = System.Convert.ToInt32(o1ct.AsObject());
+            foreach (int[] row in ARE_CODES)
+            {
+                if (row[0] == o1ctValue && System.Convert.ToInt32(gprx.AsObject()) == row[1])
                 {
-                    // Each (O1CT, GPRX) pair checked here is distinct, so at most one branch runs:
-                    // (0,2) gives 2, (0,0) gives 0, (15,4) and (18,4) give 4.
-                    ok = uInt16AttributeForConversion.ChangeFrom(this, 2);
+                    ok = uInt16AttributeForConversion.ChangeFrom(this, row[2]);
+                    break;
                 }
-                if (System.Convert.ToInt32(o1ct.AsObject()) == 0 && System.Convert.ToInt32(gprx.AsObject()) == 0)
-                {
-                    ok = uInt16AttributeForConversion.ChangeFrom(this, 0);
-                }
-                if (System.Convert.ToInt32(o1ct.AsObject()) == 15 && System.Convert.ToInt32(gprx.AsObject()) == 4)
-                {
-                    ok = uInt16AttributeForConversion.ChangeFrom(this, 4);
-                }
-                if (System.Convert.ToInt32(o1ct.AsObject()) == 18 && System.Convert.ToInt32(gprx.AsObject()) == 4)
-                {
-                    ok = uInt16AttributeForConversion.ChangeFrom(this, 4);
-                }
-
-                // A pair outside the four known ones leaves ok false, so the result stays "0000".
-                if (ok)
-                {
-                    result += uInt16AttributeForConversion.AsHexString();
-                }
-                result = result.Substring(result.Length - 4);
-            }
-
-            // Missing GPRX or O1CT also returns "0000", keeping the section 4 characters long.
-            return result;
+            }
+
+            // A pair outside the known ones leaves ok false, so the result stays "0000".
+            return ToFourHexDigits(ok);
         }
 
     }
